The stock card can revalue its outgoing movements, but it cannot say what is in stock. Any caller that needs the quantity or value on hand at a date, or the average unit cost, has to sum the movements itself. It then relies on stored SAIDA values that may be stale. We need the card itself to report its balance as of the end of a given day: quantity, value and average unit cost. These figures must be valued exactly as the recalculation values them. Asking for them must not change any movement.

Today `Recalcula` is the only place that walks the movements. It orders `Itens` by `DataReferencia`, then `DataEHora`. An ENTRADA adds its quantity and value to two local running totals. A SAIDA is valued at `Math.Round(saldoValor / saldoQuantidade * item.QuantidadeMovimento, 2)` and is written back when that value differs. The method also throws when the SAIDA exceeds the quantity on hand. The running totals are thrown away at the end, so the card knows its balance at every step but never reports it.

A caller who wants the balance would have to repeat the walk and the rounding. If it sums the stored `ValorMovimento` values instead, a SAIDA that has not been recalculated yet gives the wrong value. The balance belongs on the card, and it must follow the same rules as `Recalcula`, including the same rounding and the same insufficient-balance error.

I do not want a second copy of the loop that can drift from the first. I will move the walk into one private method that takes a cut-off date and an optional callback. The callback receives each SAIDA together with the value the walk computed for it. The method returns the final balance. `Recalcula` becomes a call with `DateTime.MaxValue` as the cut-off. Its callback keeps exactly the old behaviour: compare, write back, add an `EventoBO` with `Origem` and `IdOrigem`. The write-back still happens before the running totals are lowered, as it does now. The new public `SaldoEm(DateTime data)` calls the same walk with no callback, so it never touches a movement.

The cut-off compares `DataReferencia.Date <= ate.Date`, which means "at the end of that day". A movement at any time on the requested day counts. Comparing dates avoids the overflow that `AddDays(1)` would cause on `DateTime.MaxValue`. Every `DataReferencia.Date` is at most `DateTime.MaxValue.Date`, so for `Recalcula` the filter lets everything through. Its ordering, values, events and exception message therefore stay as they are. Filtering before ordering does not change the order of the remaining items.

I could have returned a tuple or used out parameters. A small nested `Saldo` class with `Quantidade` and `Valor` reads better in this code's style, and it gives the walk a natural accumulator. I will add a computed `CustoMedio` that returns 0 when the quantity is zero, the same guard the SAIDA valuation uses. It is not rounded, because a unit cost can legitimately need more than two decimals. Movements whose `Natureza` is neither ENTRADA nor SAIDA are still ignored, now in both paths. I will also extend the class summary so the card's stated job includes reporting its balance.

Here is an example. An ENTRADA of 10 for 100.00 on day 1, a SAIDA of 4 on day 2 stored with a stale value of 0, and an ENTRADA of 5 for 60.00 on day 3. Today no member answers "what is on hand on day 2". Naively summing the stored values gives 6 units worth 100.00. With the change, `SaldoEm` on day 2 values the SAIDA at 100/10×4 = 40.00 and returns 6 units, 60.00, average cost 10. The stored SAIDA keeps its 0, and no event is produced. On day 1 it returns 10 and 100.00. On day 3 it returns 11 and 120.00.

For errors, `SaldoEm` throws the same "Saldo insuficiente" exception only when the shortage falls on or before the requested day. A shortage after that day does not affect a balance asked for earlier. That is intentional, because the balance at that date is well defined. The message still uses `ItemDeEstoque.Nome`, so it still resolves the item through the repository only when it has to throw.

Tests should pin down several things. `SaldoEm` includes movements later on the same day and excludes the next day. It values a stale SAIDA at average cost without changing `ValorMovimento`. It reports `CustoMedio` of 0 for an empty card. It throws only for shortages up to the date. The existing `Recalcula` tests, on events, the empty second run and the insufficient-balance error, should pass unchanged.

@@ -7,7 +7,8 @@
 namespace Domain.Estoques
 {
     /// <summary>
-    /// The stock card of one product: its incoming and outgoing movements, valued at average cost.
+    /// The stock card of one product: its incoming and outgoing movements, valued at average cost,
+    /// and its balance at the end of any day.
     /// </summary>
     public class FichaDeEstoqueBO : BasicBO
     {
@@ -38,30 +39,60 @@
         public List<EventoBO> Recalcula()
         {
             var eventos = new List<EventoBO>();
-            decimal saldoQuantidade = 0m, saldoValor = 0m;
-            foreach (var item in Itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.DataEHora))
+            Percorre(DateTime.MaxValue, (item, valor) =>
+            {
+                if (item.ValorMovimento != valor)
+                {
+                    item.ValorMovimento = valor;
+                    eventos.Add(new EventoBO { Origem = item.Origem, IdOrigem = item.IdOrigem });
+                }
+            });
+            return eventos;
+        }
+
+        /// <summary>
+        /// The balance at the end of the given day: the movements up to that DataReferencia, walked as
+        /// Recalcula walks them, with each SAIDA valued at average cost. The movements are not changed.
+        /// Throws when a SAIDA up to that day is above the balance.
+        /// </summary>
+        public Saldo SaldoEm(DateTime data)
+        {
+            return Percorre(data, null);
+        }
+
+        private Saldo Percorre(DateTime ate, Action<Item, decimal> aoValorarSaida)
+        {
+            var saldo = new Saldo();
+            var itens = Itens.Where(i => i.DataReferencia.Date <= ate.Date);
+            foreach (var item in itens.OrderBy(i => i.DataReferencia).ThenBy(i => i.DataEHora))
             {
                 if (item.Natureza == "ENTRADA")
                 {
-                    saldoQuantidade += item.QuantidadeMovimento;
-                    saldoValor += item.ValorMovimento;
+                    saldo.Quantidade += item.QuantidadeMovimento;
+                    saldo.Valor += item.ValorMovimento;
                 }
                 else if (item.Natureza == "SAIDA")
                 {
-                    if (item.QuantidadeMovimento > saldoQuantidade)
+                    if (item.QuantidadeMovimento > saldo.Quantidade)
                         throw new Exception(String.Format("Saldo insuficiente de {0} em {1:dd/MM/yyyy}!", ItemDeEstoque.Nome, item.DataReferencia));
-                    var valor = saldoQuantidade == 0m ? 0m
-                        : Math.Round(saldoValor / saldoQuantidade * item.QuantidadeMovimento, 2);
-                    if (item.ValorMovimento != valor)
-                    {
-                        item.ValorMovimento = valor;
-                        eventos.Add(new EventoBO { Origem = item.Origem, IdOrigem = item.IdOrigem });
-                    }
-                    saldoQuantidade -= item.QuantidadeMovimento;
-                    saldoValor -= valor;
+                    var valor = saldo.Quantidade == 0m ? 0m
+                        : Math.Round(saldo.Valor / saldo.Quantidade * item.QuantidadeMovimento, 2);
+                    if (aoValorarSaida != null) aoValorarSaida(item, valor);
+                    saldo.Quantidade -= item.QuantidadeMovimento;
+                    saldo.Valor -= valor;
                 }
             }
-            return eventos;
+            return saldo;
+        }
+
+        /// <summary>
+        /// A balance of the card: quantity and value on hand, and their average unit cost.
+        /// </summary>
+        public class Saldo
+        {
+            public decimal Quantidade { get; set; }
+            public decimal Valor { get; set; }
+            public decimal CustoMedio { get { return Quantidade == 0m ? 0m : Valor / Quantidade; } }
         }
 
         /// <summary>
